When a running TPA instance goes wrong, it leaves no trace. If the current state id matches no state, or recalculating the states produces none with the same nodes, the failure says nothing about which instance or state was involved. Misspelled variable names silently read as an empty string. We want diagnostic output from instances, each message carrying the instance id, through a trace source named TPAEngine.TPAInstance. Problems should be reported by default; state changes and variable access only when someone turns them on. Variable values must stay out of the output, and results and exceptions must not change.

The instance holds its position only as CurrentStateId and resolves it through CurrentState whenever it needs the state. That is convenient while the id is good. When it is not, the members that use CurrentState have nothing to report: IsNodeActive goes straight to CurrentState.StateNodes, and RecalculateStates goes straight to CurrentState.getStateNodes(data). If the lookup gives null, which it probably does for an unknown id, both end in a bare NullReferenceException that carries neither the instance id nor the state id.

RecalculateStates has a second weak spot that is harder to diagnose. It clears States and Transitions, calls data.CreateStates(), and then reads .Id directly from data.FindStatebyNodes(l). If no rebuilt state has the same nodes, and the search reports that as null, the exception arrives after the old lists are already empty. By then the evidence is gone: nobody can tell which state the instance was in, which nodes it held, or how many states came out of the rebuild.

The quieter gaps are in the variables. getData answers an unknown name with an empty string, and setData with null for an unknown name does nothing at all. Both are deliberate, as their comments suggest, and callers may depend on them. But they make a misspelled variable name look exactly like an empty value, so an action that reads the wrong name simply carries on with "".

How instances come into being makes this more than theoretical. The designer builds one directly from a template with the constructor and hands it on for execution, without going through InitializeFromTPATemplate. Such an instance probably has the default CurrentStateId, and an all-zero InstanceID too, so the first member that needs the current state is where it would show. InitializeFromTPATemplate itself leaves CurrentStateId at its default when the template has no states, and says nothing about it.

I use TraceSource from System.Diagnostics. It is in the standard library, so the only new requirement is one using directive, and it gives me levels and a name that a host can configure. Debug.WriteLine would vanish from release builds, which is where such a trace is most useful, and an event on the instance would need every host to subscribe before anything appears. I also have no evidence in these lines of a logging helper elsewhere that I ought to reuse.

The levels follow who needs the message. Warnings and errors are on by default, so an attached debugger shows them without setup. Creating an instance and recalculating its states are Information, because they happen rarely and mark its progress. Variable reads and writes, and the count of available transitions, are Verbose, since they can happen many times during one execution. The source sits in a private static field, so all instances share it, and the JSON round trip in InitializeFromTPATemplate does not pick it up because Json.NET leaves static fields alone by default.

Every message goes through one small method that puts the instance id in front, because several instances may run side by side and an unlabelled line would be of little use. It checks the switch before it joins the text, so a disabled Verbose message costs little more than the call and its arguments. Variable names travel as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

I want the failures to stay exactly as they are. It is tempting to return false from IsNodeActive when there is no current state, or to keep the old id when a rebuild finds no match, but either would hide a broken instance from code that now stops. So the new checks only report. After the warning, IsNodeActive still reads StateNodes from the same null and still throws, and RecalculateStates still reads Id from the null result and still throws. For AvailableTransitions I pass the same state to getTransitionsFromSourceState as before, whatever that method makes of null.

Take RecalculateStates on an instance whose CurrentStateId is all zeros while three states exist. Under the present lines the caller gets a NullReferenceException and nothing else. With the new lines the same exception follows a warning that reads "RecalculateStates needs the current state, but id 00000000-0000-0000-0000-000000000000 matches none of the 3 states.", prefixed with the instance id. That tells the reader at once that the start state was never set, rather than that the states are missing.

For variables, suppose an action calls setData("amount", 12) and later getData("amont"). Today the read returns "" and nothing points to the typo. With the source turned up to Verbose, the trace says that variable 'amount' was added as Int32 and then that variable 'amont' is not set and reads as an empty string. The return value is still "". A later setData("amount", null) removes the entry as now and says so, and a second one says there was nothing to remove.

I write the type of a variable but never its value. Execution data can hold anything the process works with, and a trace tends to be copied around more freely than the data itself. The type is enough to spot the other common mistake, a number stored as a string. To tell an added variable from a changed one I look the name up before assigning. A null name still fails with ArgumentNullException, because the dictionary rejects it in ContainsKey just as it does in the indexer.

In RecalculateStates the order matters. The description of the old state has to be turned into text before States is cleared, since I don't want to rely on what the state object holds afterwards, and the old count has to be read before Clear too. The state nodes are listed by id, because the ids are what StateNodes yields. The description tolerates a missing node list, so a diagnostic line cannot introduce a failure of its own when an instance is created.

One drawback is that the warning can repeat. If a view binds to AvailableTransitions on an instance without a current state, each read writes a line. I accept that, because the condition is a real defect in the instance, and the host can raise the threshold through the switch. Remembering what has been reported would add state to a class that gets serialized, which is a poor trade.

A test should attach a listener to a source that it can observe, probably through configuration since the field is private, and pin down three things. A recalculation without a current state writes the warning and still throws NullReferenceException. A successful one reports the counts before and after along with both states. And a value passed to setData never appears in the output even at Verbose, while getData for an unknown name still returns an empty string.

@@ -14,6 +14,7 @@
 using Telvatia.Utils.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ValdeLio.Windows.Workflow.TPAEngine.Actions;
 
@@ -58,6 +59,52 @@
     /// </summary>
     public class TPAInstance : TPATemplateGUI, IDataRepository
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace output shared by all instances. Warnings and errors are on by default; the switch
+        /// of the source turns on state changes (Information) and variable access (Verbose).
+        /// </summary>
+        private static readonly TraceSource InstanceTrace =
+            new TraceSource("TPAEngine.TPAInstance", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event, starting with the id of this instance.
+        /// </summary>
+        private void TraceInstance(TraceEventType type, string format, params object[] args)
+        {
+            if (InstanceTrace.Switch.ShouldTrace(type))
+            {
+                InstanceTrace.TraceEvent(type, 0, "Instance " + InstanceID + ": " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a member needs the current state while CurrentStateId matches no state.
+        /// </summary>
+        private void TraceMissingState(string member)
+        {
+            TraceInstance(TraceEventType.Warning,
+                "{0} needs the current state, but id {1} matches none of the {2} states.",
+                member, CurrentStateId, this.States.Count);
+        }
+
+        /// <summary>
+        /// Text for a state in the trace: its id and the ids of its nodes.
+        /// </summary>
+        private static string DescribeState(TPATemplate.State state)
+        {
+            List<string> nodeIds = new List<string>();
+            if (state.StateNodes != null)
+            {
+                foreach (Guid n in state.StateNodes)
+                {
+                    nodeIds.Add(n.ToString());
+                }
+            }
+            return state.Id + " (nodes: " + string.Join(", ", nodeIds) + ")";
+        }
+        #endregion
+
 
         /// <summary>
         /// Is this instance finished?
@@ -88,7 +135,15 @@
         {
             get
             {
-                return data.getTransitionsFromSourceState(CurrentState);
+                TPATemplate.State current = CurrentState;
+                if (current == null)
+                {
+                    TraceMissingState("AvailableTransitions");
+                }
+                List<TPATemplate.Transition> transitions = data.getTransitionsFromSourceState(current);
+                TraceInstance(TraceEventType.Verbose, "{0} transitions lead out of state {1}.",
+                    transitions == null ? 0 : transitions.Count, CurrentStateId);
+                return transitions;
             }
         }
 
@@ -109,8 +164,14 @@
 
         public bool IsNodeActive(Guid node)
         {
+            TPATemplate.State current = CurrentState;
+            if (current == null)
+            {
+                // Only reported here; the access below still fails.
+                TraceMissingState("IsNodeActive");
+            }
             // Linear scan over the node ids of the current state.
-            foreach (Guid n in CurrentState.StateNodes)
+            foreach (Guid n in current.StateNodes)
             {
                 if (n == node) return true;
             }
@@ -127,6 +188,14 @@
             if (result.States.Count>0)
             {
                 result.CurrentStateId = result.States[0].Id;
+                result.TraceInstance(TraceEventType.Information,
+                    "created with {0} states, starting in state {1}.",
+                    result.States.Count, DescribeState(result.States[0]));
+            }
+            else
+            {
+                result.TraceInstance(TraceEventType.Warning,
+                    "created from a template without states, so it has no current state.");
             }
 
             return result;
@@ -137,11 +206,31 @@
             // The current state's nodes are captured before the lists are cleared, because
             // afterwards the old state can no longer be found; the rebuilt state with the same
             // nodes then becomes current.
-            List<TPATemplate.Node> l = CurrentState.getStateNodes(data);
+            TPATemplate.State previous = CurrentState;
+            if (previous == null)
+            {
+                // Only reported here; the access below still fails.
+                TraceMissingState("RecalculateStates");
+            }
+            List<TPATemplate.Node> l = previous.getStateNodes(data);
+            // Taken now for the trace, while the old states are still in place.
+            string previousText = DescribeState(previous);
+            int previousCount = this.States.Count;
             this.States.Clear();
             this.Transitions.Clear();            
             data.CreateStates();
-            CurrentStateId = data.FindStatebyNodes(l).Id;
+            TPATemplate.State rebuilt = data.FindStatebyNodes(l);
+            if (rebuilt == null)
+            {
+                // Only reported here; the access below still fails.
+                TraceInstance(TraceEventType.Error,
+                    "recalculation made {0} states, but none has the nodes of the previous state {1}.",
+                    this.States.Count, previousText);
+            }
+            CurrentStateId = rebuilt.Id;
+            TraceInstance(TraceEventType.Information,
+                "states recalculated, {0} before and {1} after; current state was {2}, is now {3}.",
+                previousCount, this.States.Count, previousText, DescribeState(rebuilt));
         }
 
         #region IDataContainer
@@ -156,7 +245,11 @@
                 return ExecutionData[name];
             }
             else
+            {
+                TraceInstance(TraceEventType.Verbose,
+                    "variable '{0}' is not set and reads as an empty string.", name);
                 return "";
+            }
         }
 
         /// <summary>
@@ -166,13 +259,25 @@
         {
             // Passing null removes the variable, so a later getData for that name returns an empty
             // string.
+            // The trace gives the type of a variable, never its value.
             if (val != null)
+            {
+                bool known = ExecutionData.ContainsKey(name);
                 ExecutionData[name] = val;
-            else 
+                TraceInstance(TraceEventType.Verbose, "variable '{0}' {1} as {2}.",
+                    name, known ? "changed" : "added", val.GetType().Name);
+            }
+            else
             {
                 if (ExecutionData.ContainsKey(name))
                 {
                     ExecutionData.Remove(name);
+                    TraceInstance(TraceEventType.Verbose, "variable '{0}' removed.", name);
+                }
+                else
+                {
+                    TraceInstance(TraceEventType.Verbose,
+                        "variable '{0}' is not set, nothing to remove.", name);
                 }
             }
         }
